When an award panel is built or filled wrongly, the console gives little to go on. A missing scene child, label, card prefab or league logo ends in a bare null reference or a blank texture. A card ID that cannot be initialized is dropped silently, leaving the previous card and records on display. The unknown-team error does not say which panel or card it concerns.

Each of these failures should leave an error in the console naming the panel, child, asset path or IDs involved. Apart from the messages, panels should behave as they do today.

The award panel resolves everything by name: a root object, its children, a card prefab and a logo texture. None of those lookups reports its own failure. GameObject.Find and FindChild both return null when nothing matches, and the present lines dereference the result in the same expression or, for the root, in the next statement. A renamed child therefore shows up as a null reference exception inside AttachUI, and its text says nothing about which name was looked for.

The record rows are the worst case. The loop builds the name from "Record" plus i+1 and then looks for Title and Value beneath it, so the same source line serves seven rows. The stack trace points at that line, not at a row. The two-player award screen also attaches one panel as ALPlayer and another as NLPlayer through this same method, so even the right row would not tell me which side of the scene is broken.

A second kind of failure is quieter. If the child exists but carries no UILabel, GetComponent gives null, AttachUI finishes normally, and the null sits in m_TeamName or the record arrays until something writes text to it. By then the cause is well separated from the symptom. I want the message at the moment of lookup, where the child's name is still at hand.

The logo has the same weakness. SetSeriesType loads a path and casts with "as Texture", so a failed load or an asset of another type assigns null to mainTexture without a word. The data side has one complete gap: when player.initialize rejects rc.m_cardID, the method just returns. The comment there already admits that the team name and mark are updated while the card and rows keep earlier contents, which makes a panel that mixes two winners and looks plausible. That deserves an error more than any other branch.

I choose two small lookup helpers inside AwardPlayer rather than a check after every lookup. FindChildWithLog covers a missing child, and FindLabelWithLog builds on it and also covers a missing UILabel. The team name, mark, rows and card position all go through them, so the wording stays uniform. The alternative of wrapping AttachUI in a try and catch would still not know which child was missing, and it would tempt someone to swallow the exception.

I deliberately do not turn these failures into early returns. A panel with half its widgets unresolved would carry on and fail somewhere less obvious, and callers would see a different result. So the helper logs and hands back the same null, and the code that follows fails just as it does now. For a missing row, FindLabelWithLog receives a null parent and the null reference comes from the lookup inside the helper instead of from reading gameObject. The exception type is the same and the useful line is already in the console.

Every message from AwardPlayer needs a panel name. I keep it as a string, m_PanelName, set from the argument at the top of AttachUI, instead of reading m_Root.name when something goes wrong. The root itself may be the thing that is missing, and then the name would be unavailable exactly when it matters. If SetPlayerAwardInfo were ever reached before AttachUI, a null string concatenates harmlessly, so the unknown-team branch still logs and returns without a new exception. In SetPlayerAwardInfo I read it from info, since that is the object whose widgets are written.

Take NLPlayer with Record3 present but its Value child renamed. Today the loop reaches i equal to 2, FindChild("Value") returns null, and GetComponent on it throws with no name attached. With the helpers the console first shows "AwardPlayer child not Exist!! Panel : NLPlayer, Path : Record3/Value", and the null reference follows. If Value exists without a UILabel, AttachUI still completes as it does now, but the error "AwardPlayer UILabel not Exist!!" carries the same panel and path.

For the data side, take a record with card ID 5001 on the panel called Player, where initialize returns false. Today nothing is printed at all. Afterwards the console reads "Award card ID not initialized!! ID : 5001, Panel : Player, TeamUID : " followed by the record's team ID. The unknown-team message keeps its existing opening text, with panel and card ID appended, so a search for "TeamIDTBL ID not Exist!!" still finds it.

In SetSeriesType I avoid gameObject and the component's name in the messages. The league history screen creates LeagueAwardOnePlayerUI with new, so that instance has no proper game object behind it, and touching those properties while reporting an error could itself throw. The asset path is enough to identify the problem. I also report an unlinked m_SeriesBG there, because that assignment is the other way the method fails, and it still fails afterwards. A null logo is still assigned, so the texture is cleared as it is now.

The card prefab needs its load separated from Instantiate, so that a null prefab can be reported with its path before Instantiate is called with it. The same null goes in, so the failure that follows is unchanged. A prefab without PlayerCardDisplay gets its own message, because the fix is different: the path is right and the component is absent. CardPos is now looked up once and used for both position and parent. The position is still copied before parenting, so the card keeps its place.

A test should pin the boundary between logging and behaviour. With a complete panel, AttachUI should log nothing and resolve all seven rows. With one row child missing, it should log a single error naming panel and path and still throw. A rejected card ID should log once and leave the record texts untouched, and a missing logo should log its path and leave mainTexture null. All these messages are errors, not warnings, since each one means the scene, assets or award data are wrong, and that matches the one LogError already in use.

@@ -51,10 +51,18 @@
 	
 	public void SetSeriesType( bool bAL )
 	{
-		if(bAL)
-			m_SeriesBG.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/Logo_AL", false) as Texture;
-		else
-			m_SeriesBG.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/Logo_NL", false) as Texture;
+		string _LogoPath = bAL ? "MLB_UITexture/Logo_AL" : "MLB_UITexture/Logo_NL";
+		Texture _Logo = Singlton<AssetBundleManager>.I.LoadData_Object( _LogoPath, false) as Texture;
+
+		// The messages leave out gameObject and name, because this class is also created with new,
+		// where those are not usable.
+		if( _Logo == null )
+			Debug.LogError("Series logo Texture not loaded!! Path : " + _LogoPath);
+
+		if( m_SeriesBG == null )
+			Debug.LogError("m_SeriesBG not linked!! Logo Path : " + _LogoPath);
+
+		m_SeriesBG.mainTexture = _Logo;
 	}
 }
 
@@ -69,13 +77,24 @@
 	
     public PlayerCardDisplay m_PlayerCard;
 
+	/// <summary>
+	/// Name given to AttachUI. Used only in log messages, so it is known even if the root is not
+	/// found.
+	/// </summary>
+	string m_PanelName;
+
 	public void AttachUI(string name)
 	{
+		m_PanelName = name;
+
 		// GameObject.Find matches only active objects, so the named root must be active when
 		// AttachUI is called.
 		m_Root = GameObject.Find(name);
-		m_TeamName = m_Root.transform.FindChild("TeamName").GetComponent<UILabel>();	
-		m_AwardMark = m_Root.transform.FindChild("AwardMark").gameObject;			
+		if( m_Root == null )
+			Debug.LogError("AwardPlayer root not Exist or not active!! Panel : " + m_PanelName);
+
+		m_TeamName = FindLabelWithLog(m_Root.transform, "TeamName");
+		m_AwardMark = FindChildWithLog(m_Root.transform, "AwardMark").gameObject;
 		// Seven rows match the seven stats written in SetPlayerAwardInfo. Children Record1 to
 		// Record7 map to indices 0 to 6.
 		m_RecordTitle = new UILabel[7];
@@ -83,18 +102,55 @@
 
 		for( int i=0; i<7; ++i )
 		{
-			GameObject _Obj = m_Root.transform.FindChild("Record"+(i+1)).gameObject;
-			m_RecordTitle[i] = _Obj.transform.FindChild("Title").GetComponent<UILabel>();
-			m_RecordValue[i] = _Obj.transform.FindChild("Value").GetComponent<UILabel>();
+			Transform _Row = FindChildWithLog(m_Root.transform, "Record"+(i+1));
+			m_RecordTitle[i] = FindLabelWithLog(_Row, "Title");
+			m_RecordValue[i] = FindLabelWithLog(_Row, "Value");
 		}
         
         // The card starts hidden. It is moved to CardPos's world position before parenting, so it
         // keeps that spot under CardPos, and its scale is then reset to one.
-        m_PlayerCard = ((GameObject)GameObject.Instantiate(Resources.Load("UI/MLB/TeamManagement/PlayerCard_L"))).GetComponent<PlayerCardDisplay>();
+        string _CardPath = "UI/MLB/TeamManagement/PlayerCard_L";
+        UnityEngine.Object _CardPrefab = Resources.Load(_CardPath);
+        if( _CardPrefab == null )
+            Debug.LogError("Player card prefab not Exist!! Panel : " + m_PanelName + ", Path : " + _CardPath);
+
+        m_PlayerCard = ((GameObject)GameObject.Instantiate(_CardPrefab)).GetComponent<PlayerCardDisplay>();
+        if( m_PlayerCard == null )
+            Debug.LogError("PlayerCardDisplay not Exist!! Panel : " + m_PanelName + ", Path : " + _CardPath);
+
         m_PlayerCard.SetActive(false);
-        m_PlayerCard.m_RootObj.transform.position = m_Root.transform.FindChild("CardPos").transform.position;
-        m_PlayerCard.m_RootObj.transform.parent = m_Root.transform.FindChild("CardPos").transform;
+        Transform _CardPos = FindChildWithLog(m_Root.transform, "CardPos");
+        m_PlayerCard.m_RootObj.transform.position = _CardPos.position;
+        m_PlayerCard.m_RootObj.transform.parent = _CardPos;
         m_PlayerCard.m_RootObj.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Logs the panel and path of a missing child. The result is returned as it is, so the caller
+	/// still fails on null right after the message.
+	/// </summary>
+	Transform FindChildWithLog( Transform parent, string childName )
+	{
+		Transform _Child = parent.FindChild(childName);
+
+		if( _Child == null )
+			Debug.LogError("AwardPlayer child not Exist!! Panel : " + m_PanelName + ", Path : " + parent.name + "/" + childName);
+
+		return _Child;
+	}
+
+	/// <summary>
+	/// Also logs a child that has no UILabel, which would otherwise stay unnoticed until text is
+	/// written to it.
+	/// </summary>
+	UILabel FindLabelWithLog( Transform parent, string childName )
+	{
+		UILabel _Label = FindChildWithLog(parent, childName).GetComponent<UILabel>();
+
+		if( _Label == null )
+			Debug.LogError("AwardPlayer UILabel not Exist!! Panel : " + m_PanelName + ", Path : " + parent.name + "/" + childName);
+
+		return _Label;
 	}
 
 	/// <summary>
@@ -110,7 +166,8 @@
 		// keep their earlier contents.
 		if( !_IDTBL.FindFromTBL( rc.m_teamUID, out team ) )
 		{
-			Debug.LogError("TeamIDTBL ID not Exist!! ID : " + rc.m_teamUID);
+			Debug.LogError("TeamIDTBL ID not Exist!! ID : " + rc.m_teamUID
+				+ ", Panel : " + info.m_PanelName + ", CardID : " + rc.m_cardID);
 			return;
 		}
 
@@ -129,6 +186,8 @@
         // card and record rows keep their earlier contents.
         if (!player.initialize(rc.m_cardID))
         {
+            Debug.LogError("Award card ID not initialized!! ID : " + rc.m_cardID
+                + ", Panel : " + info.m_PanelName + ", TeamUID : " + rc.m_teamUID);
             return;
         }
 
